The Angle3 packet view shows airspeed only in m/s and m/s^2, and altitude only in m and m/s. Anyone comparing it with cockpit instruments or flight cards has to convert by hand. Let the user choose on the view itself between m/s, kt and mph for airspeed, and between m and ft for altitude. The rates should follow, with altitude rate in ft/min when feet are chosen. Unit texts and the numbers already on display must change together at once. The view still opens in m/s and m with today's figures, a cleared view stays cleared, and the choice need not be remembered.

The units on this view are fixed when the control is built. The constructor gives the airspeed group the texts "m/s", "m/s" and "m/s^2", and the altitude group "m" three times followed by "m/s". UpdateEngUnitDisplay then takes each airspeed and altitude field from the packet and formats it with "f3", with no arithmetic in between. What the packet carries is what the user reads, and nothing lets the user ask for anything else.

That suits checking the raw packet but not comparing against instruments, which mostly read in knots, feet and feet per minute. The labels also set a trap: if I only changed the texts, the numbers would be wrong, and if I only scaled the numbers, the texts would be. The two have to move as a pair, and that drives the shape of the change.

I want two independent choices, not a single metric or aviation switch. Airspeed and altitude already sit in separate groups with separate setUnits and setValues calls, and mixing units is ordinary, for example mph with feet. Two drop-down lists express that directly. I limit them to m/s, kt and mph on one side and m and ft on the other, because those are the units someone reading this packet is likely to want.

I considered a context menu, which would leave the layout alone, but nobody would find it without being told. The title label occupies only the left end of the top row, from x 16 for 160 pixels at y 8, so there is room to its right. Putting the airspeed list near x 330 and the altitude list near x 601, each at y 8 and 21 pixels high, keeps them clear of the groups whose designer positions start at y 40. The control need not grow, which matters because both the message form and the packet polling control create it.

The unit names and scale factors belong together in small parallel tables indexed by the selected entry. Each drop-down is filled from the same table that supplies the unit texts, so the choice the user sees and the label on the group cannot drift apart. The factors are written from their definitions: 3600 over 1852 for knots, 3600 over 1609.344 for miles per hour, and 1 over 0.3048 for feet.

The rates need separate thought. Airspeed rate is a speed per second, so the airspeed factor applies to it unchanged, and only its text differs: kt/s or mph/s. Altitude rate is another matter, since vertical speed in feet is read per minute. It needs its own factor of 60 over 0.3048, and reusing the altitude factor there would be wrong by a factor of sixty. That is the easiest mistake to make in this work.

Take a packet with a true airspeed of 100 and a corrected altitude of 1000. Today the boxes read 100.000 and 1000.000 whatever the user would prefer. With kt and ft selected they will read 194.384 and 3280.840, and with mph the airspeed reads 223.694. With m/s and m selected they still read 100.000 and 1000.000. An altitude rate of 5 reads 5.000 in m/s and 984.252 in ft/min.

I want the default display to match today's exactly, not merely closely. I don't know for certain whether getFieldValue returns a float or a double, and a widened float can format with different trailing digits from the float itself. So when the factor is one, the helper formats the field value directly, as the present lines do, and only converts to double when there is real scaling to perform. It keeps "f3" in every unit, so no precision rule changes along the way.

Changing the unit has to act on what is already on screen. This matters most in the polling control, where a reading may be a single reply and another packet may never arrive. Parsing the text boxes back into numbers would lose precision, and each switch would round again. Instead I keep the last packet that was displayed and render the affected group from it. Every conversion then starts from the packet's own value, so switching to feet and back gives the same metres as before.

The kept packet is recorded only after the whole display has been filled, as the last statement inside the existing try. If reading a field throws InvalidBasePacketException, the catch returns as it does now, and the previous good packet stays the one used for re-rendering. The selection handlers therefore only read fields that have already been read once without trouble. One thing I still have to check is whether the packet object copies its bytes; if it shares a buffer that is later reused, a unit switch could show newer values than the rest of the view.

Clearing needs a matching step. ClearEngUnitDisplay empties every group except the BIT status, and the polling control calls it. If the kept packet survived that, picking another unit afterwards would bring old airspeed or altitude figures back into a view whose other number boxes are empty. Dropping the reference in the clear method means a later selection alters only the unit texts, and the numbers wait for the next packet.

For initialisation I let the selection itself write the texts. The constructor fills each list and sets its index to zero at the point where setUnits is called today, and the handler that runs supplies "m/s", "m/s^2" and "m" from the tables. No packet has been kept by then, so no values are written. This leaves one path for unit texts, where a second literal copy in the constructor would have to be kept in step. The event is wired in the designer method, and the lists take tab indexes after the existing ones.

Nothing changes for code that creates or drives the control. The update and clear methods keep their signatures, and the miscellaneous and barometric groups are still filled by the same statements with their own units. Each instance holds its own selection, so the message form and the polling control can show different units at the same time. I am not storing the choice anywhere, because that would bring in a setting this view does not have today. The texts "mph/s" and "ft/min" are about as long as "m/s^2", but I should look at the running form to be sure they are not clipped.

A test should pin three things. A fresh control given a packet shows the same strings as formatting the fields with "f3" directly. After selecting kt and ft, the example values read 194.384 and 3280.840, the altitude rate of 5 reads 984.252, and returning to the first entries restores the initial strings. Finally, selecting a unit after a clear, or before any packet, leaves the value boxes empty while the unit texts change.

@@ -24,6 +24,27 @@
         private navView.dataPacketUserControls.genericDataControlXYZ AltitudeDataControl;
         private navView.dataPacketUserControls.genericDataControlXYZ MiscDataControl;
         private navView.dataPacketUserControls.genericDataControlXYZ baroDataCtl;
+        private Label lblAirspeedUnit;
+        private Label lblAltitudeUnit;
+        private ComboBox airspeedUnitCombo;
+        private ComboBox altitudeUnitCombo;
+
+        // Airspeed units, indexed by the selection in airspeedUnitCombo.
+        // The packet carries m/s and m/s^2, so one factor serves both.
+        private static readonly string[] airspeedUnits = { "m/s", "kt", "mph" };
+        private static readonly string[] airspeedRateUnits = { "m/s^2", "kt/s", "mph/s" };
+        private static readonly double[] airspeedFactors = { 1.0, 3600.0 / 1852.0, 3600.0 / 1609.344 };
+
+        // Altitude units, indexed by the selection in altitudeUnitCombo.
+        // The packet carries m and m/s. Feet go with a rate per minute,
+        // so the rate has its own factor.
+        private static readonly string[] altitudeUnits = { "m", "ft" };
+        private static readonly string[] altitudeRateUnits = { "m/s", "ft/min" };
+        private static readonly double[] altitudeFactors = { 1.0, 1.0 / 0.3048 };
+        private static readonly double[] altitudeRateFactors = { 1.0, 60.0 / 0.3048 };
+
+        // Last packet on display, or null when the display is empty.
+        private garvezaPacket_angle3 lastPacket = null;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -35,12 +56,14 @@
             airspeedDataControl.setNumValues(3);
             airspeedDataControl.setTitle("Airspeed");
             airspeedDataControl.setLabel("True airspeed", "Cal airspeed", "Airspeed Rate");
-            airspeedDataControl.setUnits("m/s", "m/s", "m/s^2", "");
+            airspeedUnitCombo.Items.AddRange(airspeedUnits);
+            airspeedUnitCombo.SelectedIndex = 0; // the handler writes the unit texts
 
             AltitudeDataControl.setTitle("Altitude");
             AltitudeDataControl.setNumValues(4);
             AltitudeDataControl.setLabel("Corrected Alt", "Pressure Alt", "Density Alt", "Altitude Rate");
-            AltitudeDataControl.setUnits("m", "m", "m", "m/s");
+            altitudeUnitCombo.Items.AddRange(altitudeUnits);
+            altitudeUnitCombo.SelectedIndex = 0; // the handler writes the unit texts
 
             MiscDataControl.setTitle("Misc Values");
             MiscDataControl.setNumValues(3);
@@ -64,6 +87,62 @@
             }
         
         }
+
+        /// <summary>
+        /// Formats one packet field after scaling it to the selected unit.
+        /// </summary>
+        private static string scaledFieldText(garvezaPacket_angle3 aPacket, dataFieldEnum field, double factor) {
+            if (factor == 1.0) {
+                // packet unit: show the value exactly as received
+                return aPacket.getFieldValue(field).ToString("f3");
+            }
+            return ((double)aPacket.getFieldValue(field) * factor).ToString("f3");
+        }
+
+        /// <summary>
+        /// Shows the airspeed fields of a packet in the selected unit.
+        /// </summary>
+        private void showAirspeed(garvezaPacket_angle3 aPacket) {
+            double factor = airspeedFactors[airspeedUnitCombo.SelectedIndex];
+
+            airspeedDataControl.setValues(scaledFieldText(aPacket, dataFieldEnum.GARVEZA_AIRSPEED_TRUE, factor),
+                                        scaledFieldText(aPacket, dataFieldEnum.GARVEZA_AIRSPEED_CALIBRATED, factor),
+                                        scaledFieldText(aPacket, dataFieldEnum.GARVEZA_AIRSPEED_RATE, factor));
+        }
+
+        /// <summary>
+        /// Shows the altitude fields of a packet in the selected unit.
+        /// </summary>
+        private void showAltitude(garvezaPacket_angle3 aPacket) {
+            double factor = altitudeFactors[altitudeUnitCombo.SelectedIndex];
+            double rateFactor = altitudeRateFactors[altitudeUnitCombo.SelectedIndex];
+
+            AltitudeDataControl.setValues(scaledFieldText(aPacket, dataFieldEnum.GARVEZA_ALTITUDE_CORRECTED, factor),
+                                        scaledFieldText(aPacket, dataFieldEnum.GARVEZA_ALTITUDE_PRESSURE, factor),
+                                        scaledFieldText(aPacket, dataFieldEnum.GARVEZA_ALTITUDE_DENSITY, factor),
+                                        scaledFieldText(aPacket, dataFieldEnum.GARVEZA_ALTITUDE_RATE, rateFactor));
+        }
+
+        private void airspeedUnitCombo_SelectedIndexChanged(object sender, System.EventArgs e) {
+            string unit = airspeedUnits[airspeedUnitCombo.SelectedIndex];
+            string rateUnit = airspeedRateUnits[airspeedUnitCombo.SelectedIndex];
+
+            airspeedDataControl.setUnits(unit, unit, rateUnit, "");
+            if (lastPacket != null) {
+                showAirspeed(lastPacket);
+            }
+        }
+
+        private void altitudeUnitCombo_SelectedIndexChanged(object sender, System.EventArgs e) {
+            string unit = altitudeUnits[altitudeUnitCombo.SelectedIndex];
+            string rateUnit = altitudeRateUnits[altitudeUnitCombo.SelectedIndex];
+
+            AltitudeDataControl.setUnits(unit, unit, unit, rateUnit);
+            if (lastPacket != null) {
+                showAltitude(lastPacket);
+            }
+        }
+
         public void setTitle(string newTitle) {
              lblTitle.Text = newTitle;
         }
@@ -87,6 +166,10 @@
         /// </summary>
         private void InitializeComponent(){
             this.lblTitle = new System.Windows.Forms.Label();
+            this.lblAirspeedUnit = new System.Windows.Forms.Label();
+            this.airspeedUnitCombo = new System.Windows.Forms.ComboBox();
+            this.lblAltitudeUnit = new System.Windows.Forms.Label();
+            this.altitudeUnitCombo = new System.Windows.Forms.ComboBox();
             this.baroDataCtl = new navView.dataPacketUserControls.genericDataControlXYZ();
             this.MiscDataControl = new navView.dataPacketUserControls.genericDataControlXYZ();
             this.AltitudeDataControl = new navView.dataPacketUserControls.genericDataControlXYZ();
@@ -106,6 +189,40 @@
             this.lblTitle.TabIndex = 9;
             this.lblTitle.Text = "Angle3 Packet";
             // 
+            // lblAirspeedUnit
+            // 
+            this.lblAirspeedUnit.Location = new System.Drawing.Point(246, 11);
+            this.lblAirspeedUnit.Name = "lblAirspeedUnit";
+            this.lblAirspeedUnit.Size = new System.Drawing.Size(82, 16);
+            this.lblAirspeedUnit.TabIndex = 20;
+            this.lblAirspeedUnit.Text = "Airspeed unit";
+            // 
+            // airspeedUnitCombo
+            // 
+            this.airspeedUnitCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.airspeedUnitCombo.Location = new System.Drawing.Point(330, 8);
+            this.airspeedUnitCombo.Name = "airspeedUnitCombo";
+            this.airspeedUnitCombo.Size = new System.Drawing.Size(70, 21);
+            this.airspeedUnitCombo.TabIndex = 21;
+            this.airspeedUnitCombo.SelectedIndexChanged += new System.EventHandler(this.airspeedUnitCombo_SelectedIndexChanged);
+            // 
+            // lblAltitudeUnit
+            // 
+            this.lblAltitudeUnit.Location = new System.Drawing.Point(517, 11);
+            this.lblAltitudeUnit.Name = "lblAltitudeUnit";
+            this.lblAltitudeUnit.Size = new System.Drawing.Size(82, 16);
+            this.lblAltitudeUnit.TabIndex = 22;
+            this.lblAltitudeUnit.Text = "Altitude unit";
+            // 
+            // altitudeUnitCombo
+            // 
+            this.altitudeUnitCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.altitudeUnitCombo.Location = new System.Drawing.Point(601, 8);
+            this.altitudeUnitCombo.Name = "altitudeUnitCombo";
+            this.altitudeUnitCombo.Size = new System.Drawing.Size(70, 21);
+            this.altitudeUnitCombo.TabIndex = 23;
+            this.altitudeUnitCombo.SelectedIndexChanged += new System.EventHandler(this.altitudeUnitCombo_SelectedIndexChanged);
+            // 
             // baroDataCtl
             // 
             this.baroDataCtl.Location = new System.Drawing.Point(517, 304);
@@ -165,6 +282,10 @@
             // 
             // Angle3PacketCtl
             // 
+            this.Controls.Add(this.altitudeUnitCombo);
+            this.Controls.Add(this.lblAltitudeUnit);
+            this.Controls.Add(this.airspeedUnitCombo);
+            this.Controls.Add(this.lblAirspeedUnit);
             this.Controls.Add(this.baroDataCtl);
             this.Controls.Add(this.MiscDataControl);
             this.Controls.Add(this.AltitudeDataControl);
@@ -190,6 +311,9 @@
             AltitudeDataControl.Clear();
             MiscDataControl.Clear();
             baroDataCtl.Clear();
+
+            // a later unit change must not bring the old values back
+            lastPacket = null;
             
         }
 
@@ -210,14 +334,8 @@
                 accelDataControl1.textBox_y.Text = aUnitPacket.getFieldValue(dataFieldEnum.GARVEZA_Y_ACCEL).ToString("f4");
                 accelDataControl1.textBox_z.Text = aUnitPacket.getFieldValue(dataFieldEnum.GARVEZA_Z_ACCEL).ToString("f4");
 
-                airspeedDataControl.setValues(aUnitPacket.getFieldValue(dataFieldEnum.GARVEZA_AIRSPEED_TRUE).ToString("f3"),
-                aUnitPacket.getFieldValue(dataFieldEnum.GARVEZA_AIRSPEED_CALIBRATED).ToString("f3"),
-                aUnitPacket.getFieldValue(dataFieldEnum.GARVEZA_AIRSPEED_RATE).ToString("f3"));
-
-                AltitudeDataControl.setValues(aUnitPacket.getFieldValue(dataFieldEnum.GARVEZA_ALTITUDE_CORRECTED).ToString("f3"),
-                                            aUnitPacket.getFieldValue(dataFieldEnum.GARVEZA_ALTITUDE_PRESSURE).ToString("f3"),
-                                            aUnitPacket.getFieldValue(dataFieldEnum.GARVEZA_ALTITUDE_DENSITY).ToString("f3"),
-                                            aUnitPacket.getFieldValue(dataFieldEnum.GARVEZA_ALTITUDE_RATE).ToString("f3"));
+                showAirspeed(aUnitPacket);
+                showAltitude(aUnitPacket);
 
                 MiscDataControl.setValues(aUnitPacket.getFieldValue(dataFieldEnum.GARVEZA_SLIP_SKID).ToString("f3"),
                     aUnitPacket.getFieldValue(dataFieldEnum.GARVEZA_OAT).ToString("f2"),
@@ -226,6 +344,9 @@
 
                 bitDataControl1.setBITS((ushort)aUnitPacket.getFieldValue(dataFieldEnum.GARVEZA_BIT_STATUS_TOP));
 
+                // every field was readable: keep the packet for unit changes
+                lastPacket = aUnitPacket;
+
             } catch (InvalidBasePacketException ) {
                 return; // catch the error here. Should not happen before callback
             }
